The proxy decides what to push when the film position service reports a property change by checking hand-typed name lists, which repeat the member names of the two JSON packets. When a packet gains a member, its changes push nothing until someone also edits the list. A change notification with no property name, which by convention means everything changed, pushes nothing. A name that belongs to both packets refreshes only the parameters. Clients should be refreshed exactly when something in the packet they read may have changed. The packet content and the reads must stay as they are.

Today the proxy keeps two private string arrays, `propertyNames_params` and `propertyNames_state`. `FilmPositionDetectService_PropertyChanged` looks the incoming `e.PropertyName` up in them. If the name is in the parameter array, a deferred push of memory 0 is scheduled through `PollModule.Current.Poll_JustOnce` under `MARKNO_PUSH_PARAMS`. Otherwise, if it is in the state array, a push of memory 1 is scheduled under `MARKNO_PUSH_STATE`. Each push calls `GetValue` for its memory number and sends the bytes with `CurrObjSys.PushObjInfoEx` under the same number.

The packets themselves come from a different place. `GetValue` fills `Pack_Params` or `Pack_State` with AutoMapper from the service and serializes the result. So the set of members a client actually receives is defined by the packet types. The set of names that trigger a refresh is defined by two literal arrays that somebody has to keep in step with those types by hand. The comment above the arrays already warns that the names must match exactly. That warning is the weakness itself. Nothing checks it, and when it drifts, clients quietly hold stale values until some other listed property happens to change.

There are two more gaps in the same handler. `PropertyChangedEventArgs` with a null or empty name is the standard way for a source to say that all of its properties may have changed. `Contains` on either array fails for such a name, so nothing is pushed at all. Also, because the branches form an `if`/`else if`, a name present in both groups only ever refreshes memory 0. The handler's own comment admits this. If the service ever exposes one property that both packets carry, the state readers miss its updates.

The fix I want is to let the packet types decide. I will describe each pushed memory member once, in a small private table. Each entry holds the memory number, the packet type AutoMapper fills for it, the mark number of its deferred push, and the packet's member names. The names are read from the type by reflection: its public instance properties and fields, which are exactly the members AutoMapper can fill from same-named service properties. I take both properties and fields because I would rather not depend on how the packet classes declare their members. `Distinct` keeps the list clean either way. This needs `System.Reflection` for `BindingFlags`.

I considered keeping the arrays and adding a startup check that compares them with the packet types. That still leaves two lists to maintain, and the check has no good way to report a mismatch in this file's style. There is no logging or exception handling here to hang it on. Deriving the lists removes the duplication outright. I also considered checking the packet names against the interface's properties. Interface reflection does not include inherited interfaces, and a packet member without a service counterpart is harmless anyway, because the service never announces a change under that name.

Once the table exists, `GetValue` can use it too. It is the other place where the pairing of memory number and packet type is written out. It finds the entry for `memid`. If none matches, it leaves `infodata` null, exactly as the `switch` does now for anything other than 0 or 1. Otherwise it calls the non-generic `Mapper.Map(filmPositionDetectService, typeof(IFilmPositionDetectService), group.PackType)`. The two `CreateMap` registrations are declared from `IFilmPositionDetectService`, so naming that source type explicitly hits the same maps the generic calls used. `JsonConvert.SerializeObject` serializes by the runtime type of the object it receives. The packet JSON is therefore byte for byte what it is today, and the wire format clients parse does not move. That matters because the server and any saved client expectations rest on those packets.

The handler becomes a loop over the table. For an empty or null name it schedules every group. Otherwise it schedules each group whose names contain the property. The scheduling itself moves into one helper that does what both lambdas do now. It reads through `GetValue` with the entry's memory number, pushes under that same number, and passes the entry's mark number to `Poll_JustOnce`. The marks are still the two existing constants, so the two groups still schedule under separate keys. Repeated changes within one poll cycle presumably still collapse into one push per group, as they do now. I pass the memory number as a `ushort`, the same type `GetValue` takes. It goes to `PushObjInfoEx` in the spot where the literal 0 or 1 went, so that call compiles as it does today.

Static initialization order needs a look. The table is a static readonly field whose entries compute their names in the nested class's constructor, by calling a private static helper on the outer class. A nested class may call that. The mark numbers are compile-time constants. The table does not touch the static `Mapper` property, so it does not matter which of the two initializers runs first. Making the table static is right because the names depend only on the packet types. It also means reflection runs once per process instead of once per proxy.

Take an example with the present lines. The service raises `PropertyChanged` with "FilmVelocity". The state array contains it, so one push of memory 1 is scheduled under mark 2. With the new lines, `Pack_State` is probably declared with a `FilmVelocity` member, since AutoMapper fills it from that service property today. The same single push of memory 1 under mark 2 results. For "VSensorOffset" both versions schedule memory 0 under mark 1. Nothing changes for properties the arrays already list, as long as the packets carry them, which they must for the pushed data to have contained them at all.

Now take a change raised with a null `PropertyName`. The present code skips both `Contains` checks and pushes nothing. The new code schedules memory 0 under mark 1 and memory 1 under mark 2, and clients get fresh copies of both packets. Likewise, suppose a packet member exists that the arrays forgot. A change to it pushes nothing today. Once the list comes from the packet type, that change pushes the group it belongs to.

Service properties that appear in neither packet still push nothing, as before. They are not part of anything a client reads through memory 0 or 1. The `FilmPosAt01Event` forwarding in the constructor is untouched and still bypasses the poll module. `SetValue` and `CallFunction` are also untouched. Writing memory 0 still populates the live service directly, and the property changes that raises flow through the new handler in the usual way.

The file header and the handler comments need care. The header says changes are sorted by name into the two groups. It should now say that the names come from the packet types, and that an unnamed change refreshes both. The comment about a name in both arrays triggering only the parameter push would become false, so it goes with the arrays. The comment in `GetValue` about memids other than 0 or 1 stays true, because the table holds exactly those two, and I keep it next to the null assignment.

A test should pin down several things. Raising `PropertyChanged` with each member name of `Pack_Params` schedules a push of memory 0 only. Each member name of `Pack_State` schedules memory 1 only. A null and an empty name schedule both. A name outside both packets schedules nothing. `GetValue` for 0 and 1 should return the same bytes as a direct `JsonConvert.SerializeObject` of the generically mapped packet, and memid 2 should leave `infodata` null. A test that asserts the derived name lists are a superset of today's literal arrays would catch a packet being renamed out from under the service.

@@ -3,7 +3,9 @@
  * parameters and state, calls that reset, start or stop it, and pushes when it changes. Memory 0
  * carries the parameters and memory 1 the state, each as a JSON packet that AutoMapper fills from
  * the service's properties. SetValue on memory 0 writes incoming JSON directly onto the service.
- * Property changes on the service are sorted by name into these two groups. Each group's push
+ * Property changes on the service are sorted by name into these two groups, using the member names
+ * of each packet type, so a group is refreshed exactly when something its packet carries may have
+ * changed; a change raised without a property name refreshes both. Each group's push
  * re-reads its packet through GetValue and sends it under the same member number. The FilmPosAt01
  * event is forwarded as JSON straight away, without going through the poll module.
  */
@@ -16,6 +18,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 
 namespace LANROTEC.Thick.Base.Server.OBJProxy
 {
@@ -61,36 +64,72 @@
         }));
 
         /// <summary>
-        /// These names must match the service's property names exactly; a change to a property that
-        /// is in neither array pushes nothing.
-        /// </summary>
-        private string[] propertyNames_params = new string[]{ "FilmVThreshold", "FilmVSrc", "Encoder2_mmpp", "MmOfR", "VDistanceWithHeader", "VSensorOffset", };
-        private string[] propertyNames_state = new string[] { "FilmVelocity", "FilmPosition", "IsRunning", "VDistanceWithHeaderInUsed", "VSensorOffsetInUsed", "HasReset", };
+        /// One memory member: the number it is read and pushed under, the packet type AutoMapper
+        /// fills for it, the mark number of its deferred push, and the packet's member names, which
+        /// decide which property changes push it.
+        /// </summary>
+        private class MemberGroup
+        {
+            public ushort MemId { get; }
+            public Type PackType { get; }
+            public int MarkNo { get; }
+            public string[] PropertyNames { get; }
+
+            public MemberGroup(ushort memId, Type packType, int markNo)
+            {
+                MemId = memId;
+                PackType = packType;
+                MarkNo = markNo;
+                PropertyNames = GetPackMemberNames(packType);
+            }
+        }
+
+        /// <summary>
+        /// Public instance properties and fields of a packet type, which are the members AutoMapper
+        /// can fill from same-named service properties; a change to a service property that is in
+        /// no packet pushes nothing.
+        /// </summary>
+        static string[] GetPackMemberNames(Type packType)
+        {
+            var flags = BindingFlags.Public | BindingFlags.Instance;
+            return packType.GetProperties(flags).Select(p => p.Name)
+                .Concat(packType.GetFields(flags).Select(f => f.Name))
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Memory 0 carries the parameters and memory 1 the state; GetValue and the pushes both
+        /// read this table, so the packet a member carries is declared in one place.
+        /// </summary>
+        static readonly MemberGroup[] memberGroups = new MemberGroup[]
+        {
+            new MemberGroup(0, typeof(Pack_Params), MARKNO_PUSH_PARAMS),
+            new MemberGroup(1, typeof(Pack_State), MARKNO_PUSH_STATE),
+        };
+
         void FilmPositionDetectService_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The parameter list is checked first, so a name placed in both arrays would trigger
-            // only the parameter push.
-            if (propertyNames_params.Contains(e.PropertyName))
-            {
-                PollModule.Current.Poll_JustOnce(() =>
-                {
-                    byte[] data;
-                    // Reuses GetValue, so the pushed bytes are the same packet a client gets when
-                    // it reads memory 0.
-                    GetValue(null, 0, 0, out data);
-                    CurrObjSys.PushObjInfoEx(this, 0, data);
-                }, this, MARKNO_PUSH_PARAMS);
-            }
-            else if (propertyNames_state.Contains(e.PropertyName))
-            {
-                PollModule.Current.Poll_JustOnce(() =>
-                {
-                    byte[] data;
-                    // Same pattern for the state group: read memory 1 and push it under member 1.
-                    GetValue(null, 0, 1, out data);
-                    CurrObjSys.PushObjInfoEx(this, 1, data);
-                }, this, MARKNO_PUSH_STATE);
-            }
+            // A null or empty name means every property may have changed, so every group is
+            // pushed. A name carried by both packets pushes both groups.
+            bool all = string.IsNullOrEmpty(e.PropertyName);
+            foreach (var group in memberGroups)
+            {
+                if (all || group.PropertyNames.Contains(e.PropertyName))
+                    SchedulePush(group);
+            }
+        }
+
+        void SchedulePush(MemberGroup group)
+        {
+            PollModule.Current.Poll_JustOnce(() =>
+            {
+                byte[] data;
+                // Reuses GetValue, so the pushed bytes are the same packet a client gets when
+                // it reads this member.
+                GetValue(null, 0, group.MemId, out data);
+                CurrObjSys.PushObjInfoEx(this, group.MemId, data);
+            }, this, group.MarkNo);
         }
 
         public override void GetValue(IFConn from, uint srcid, ushort memid, out byte[] infodata)
@@ -98,25 +137,15 @@
             // Any memid other than 0 or 1 leaves infodata null.
             infodata = null;
 
-            switch (memid)
-            {
-                case 0:
-                    {
-                        var pack = Mapper.Map<Pack_Params>(filmPositionDetectService);
-
-                        string json = JsonConvert.SerializeObject(pack);
-                        infodata = json.StringToBytes();
-                    }
-                    break;
-                case 1:
-                    {
-                        var pack = Mapper.Map<Pack_State>(filmPositionDetectService);
-
-                        string json = JsonConvert.SerializeObject(pack);
-                        infodata = json.StringToBytes();
-                    }
-                    break;
-            }
+            var group = memberGroups.FirstOrDefault(g => g.MemId == memid);
+            if (group == null)
+                return;
+
+            // The maps are registered from the interface type, so it is named as the source here.
+            var pack = Mapper.Map(filmPositionDetectService, typeof(IFilmPositionDetectService), group.PackType);
+
+            string json = JsonConvert.SerializeObject(pack);
+            infodata = json.StringToBytes();
         }
 
         public override void SetValue(IFConn from, uint srcid, ushort memid, byte[] infodata)
